The chain building in SubLightning mixes two jobs in one loop: it invents the random points and, at the same time, grows the line renderer one vertex per step while also collecting the same points into a UnityScript array that is later turned back into a builtin array. The index counter, the separate Znum variable and the duplicate storage make the code hard to follow. I want the points generated once, in one place, and the renderer filled from that result in a single pass. The visible lightning, the glow and the random sequence must stay exactly as they are.

Today UpdateChains does everything inline. It keeps an index that starts at 1, a chainPos that starts at the zero vector, a float Znum that starts at 0, and a UnityScript.Lang.Array. On every pass of the while loop it calls SetVertexCount(index + 1), draws a new point, copies its z into Znum, writes it with SetPosition(index, …), bumps index, stores it in chainPos and appends it to the array. After the loop the array is converted with ToBuiltin into curPos, and Glow reads curPos.

The same point therefore lives in three places at once: the renderer, chainPos and the array. Znum is always just chainPos.z, and index is always the array count plus one. The renderer is resized on every step rather than once. None of this is wrong, but the loop is noisy, and the only reason the UnityScript array exists is to collect points that a generic list can hold just as well.

My plan is to split the work in two. A private BuildChain produces the points: it starts chainPos at the zero vector, loops while chainPos.z < dis, draws the next point from the previous one with the same three Random.Range calls in the same order, and returns a List<Vector3> converted with ToArray. UpdateChains assigns that result to curPos. A private ApplyChain then sets the vertex count once to curPos.Length + 1 and writes curPos[i] into vertex i + 1. The old comment about vertex 0 never being set moves into ApplyChain, where it is still true. The comment about each step moving x and y by at most jump moves into BuildChain next to the Random.Range calls.

I need to check that the loop condition stays the same. Before the first step, Znum is 0 and chainPos.z is 0. After each step Znum and chainPos.z both hold vector3.z. So "Znum < dis" and "chainPos.z < dis" are the same test at every point, and dropping Znum changes nothing. The pointDown rotation stays in UpdateChains, before BuildChain, so its three Random.Range calls still come before the chain's. SetVertexCount and SetPosition do not touch the random generator, so the random values drawn for the points are the same as today.

One edge case needs care. If dis is 0 or negative, the current loop never runs, so SetVertexCount is never called and the renderer keeps whatever vertex count it already had. A naive single pass would call SetVertexCount(1) and shrink the line. To keep today's result, ApplyChain returns early when curPos is empty. curPos itself becomes an empty array either way: ToBuiltin on an empty array today, ToArray on an empty list tomorrow. Glow then emits zero particles, as it does today.

Here is an example with dis = 3, and suppose the z increments come out as 0.9, 0.8, 0.7 and 0.8. Today the loop produces z values 0.9, 1.7, 2.4 and 3.2 and stops after the fourth point. The vertex count grows to 2, 3, 4 and finally 5, and positions 1 to 4 hold the four points. With the new code BuildChain returns the same four points. ApplyChain sets the count to 5 once and writes positions 1 to 4. curPos has four entries in both cases, so Glow places four particles at the same spots.

With dis = 0, today the loop body never runs and curPos is an empty array. The renderer's vertex count is left as it was after Start set colours and width. With the new lines BuildChain returns an empty array, ApplyChain leaves early, and the renderer is again untouched.

Resizing once instead of on every step should give the same final picture, as long as growing the vertex count kept earlier positions in the old code, which it probably did or the current lightning would already look broken. Vertex 0 stays unwritten in both versions, so the extra leading vertex is unchanged. I am keeping that quirk on purpose, because fixing it would change what is drawn.

I am not touching Start or Glow. Glow still uses the colour field directly, as its comment says, and the Thunderbolt code that sets color and frequency still works the same way. The new helpers are private, so no caller's view of the class changes. The UnityScript.Lang import is only needed for the array type, so once that is gone I swap it for System.Collections.Generic to get List<Vector3>.

To test this, I would seed UnityEngine.Random, run UpdateChains with the old and new code, and compare the vertex count, positions 1 to n, and curPos. The test should use dis = 3, a very small dis, and dis = 0 (checking that the vertex count is unchanged). A second case with pointDown set should also check that the rotation and the chain still come out identical under the same seed.

@@ -7,7 +7,7 @@
 
 using UnityEngine;
 
-using UnityScript.Lang;
+using System.Collections.Generic;
 
 
 
@@ -44,32 +44,44 @@
 
 	public virtual void UpdateChains ()
 	{
-		// Index starts at 1, so vertex 0 is never set here, and the renderer has one more vertex
-		// than curPos has points.
-		int index = 1;
-		Vector3 chainPos = new Vector3();
-		float Znum = 0;
-		UnityScript.Lang.Array array = new UnityScript.Lang.Array();
 		if (pointDown)
 		{
 			transform.eulerAngles = new Vector3(UnityEngine.Random.Range(60, 120), UnityEngine.Random.Range(-180, 180), UnityEngine.Random.Range(-90, 90));
 		}
-		while (Znum < dis)
-		{
-			lineRenderer.SetVertexCount(index + 1);
-			// Each step moves x and y by at most jump from the previous point and z forward by 0
-			// to 1. With dis set to 3, the chain therefore has at least three points.
-			Vector3 vector3 = new Vector3(UnityEngine.Random.Range(-jump + chainPos.x, jump + chainPos.x), UnityEngine.Random.Range(-jump + chainPos.y, jump + chainPos.y), UnityEngine.Random.Range(0 + chainPos.z, 1f + chainPos.z));
-			Znum = vector3.z;
-			lineRenderer.SetPosition(index, vector3);
-			index++;
-			chainPos = vector3;
-			array.Add(chainPos);
-		}
-		curPos = (Vector3[]) array.ToBuiltin(typeof(Vector3));
+		curPos = BuildChain();
+		ApplyChain();
 		if (glow)
 		{
 			Glow();
+		}
+	}
+
+	private Vector3[] BuildChain ()
+	{
+		List<Vector3> points = new List<Vector3>();
+		Vector3 chainPos = new Vector3();
+		while (chainPos.z < dis)
+		{
+			// Each step moves x and y by at most jump from the previous point and z forward by 0
+			// to 1. With dis set to 3, the chain therefore has at least three points.
+			chainPos = new Vector3(UnityEngine.Random.Range(-jump + chainPos.x, jump + chainPos.x), UnityEngine.Random.Range(-jump + chainPos.y, jump + chainPos.y), UnityEngine.Random.Range(0 + chainPos.z, 1f + chainPos.z));
+			points.Add(chainPos);
+		}
+		return points.ToArray();
+	}
+
+	private void ApplyChain ()
+	{
+		if (curPos.Length == 0)
+		{
+			return;
+		}
+		// Positions start at index 1, so vertex 0 is never set here, and the renderer has one
+		// more vertex than curPos has points.
+		lineRenderer.SetVertexCount(curPos.Length + 1);
+		for (int i = 0; i < curPos.Length; i++)
+		{
+			lineRenderer.SetPosition(i + 1, curPos[i]);
 		}
 	}
 
